The barcode test only tries one unknown code, which is complete and simply belongs to no product. Badly scanned codes, with a digit missing or one too many, are untested. They should be shown to find no product, online and offline, so a bad scan never brings up the wrong product.

The barcode test checks that 5900000000035, the second code of Cukier, gives product 2, and that 5900000000099 is refused with a message naming the code. Offline it repeats both codes, adds the main one, 5900000000028, and again expects the unknown code to throw. The only invalid input is therefore a full thirteen-digit code that differs from the stored ones in its last two digits. That is the easy case: neither 5900000000099 nor any code of Cukier contains the other, so even a lookup that matched by prefix or by substring would refuse it and the test would stay green.

A damaged scan is the more telling input. 590000000003 is the second code without its last digit, 900000000035 is the same code without its first, and 59000000000350 is that code with one digit too many. A lookup by prefix would return product 2 for the first, one by substring for the first two, and one that cut the input to thirteen digits for the third. Today the test tries none of these. With the new cases each of them has to throw, and a lookup that returned product 2 would fail the test at that code.

I keep the codes in one local array inside this test and go through it twice, because the online and offline halves should face the same inputs and probably do not share their matching. A separate test would have to repeat the step that scans Cukier online first. That step matters: offline, a refusal means something only while the product is on the device, and the two lookups that give product 2 just before the offline loop confirm that it is.

Online I expect the same text as for 5900000000099, ending in the code that was passed in, so the refusal is tied to the missing product and not to some other failure. Offline the test asks only for an exception, as it already does for the unknown code, since it says nothing about the wording there. I expect the product code to match whole codes already, but that still has to be confirmed by running the test. If a case fails, the lookup is what needs mending, not the expectation.

@@ -104,10 +104,27 @@
             Assert.Equal(2, DataProvider.TwAPI.ZwrocDaneTowaru("5900000000035").id);
             Exception ex = Assert.ThrowsAny<Exception>(() => DataProvider.TwAPI.ZwrocDaneTowaru("5900000000099"));
             Assert.Equal("Brak danych towaru o kodzie kreskowym 5900000000099", ex.Message);
+            // A bad scan only resembles the second code of Cukier, so it is unknown as well.
+            string[] podobne =
+            {
+                "590000000003",   // the last digit lost
+                "900000000035",   // the first digit lost
+                "59000000000350"  // one digit too many
+            };
+            foreach (string kod in podobne)
+            {
+                Exception brak = Assert.ThrowsAny<Exception>(() => DataProvider.TwAPI.ZwrocDaneTowaru(kod));
+                Assert.Equal("Brak danych towaru o kodzie kreskowym " + kod, brak.Message);
+            }
 
             BezSerwera();
             Assert.Equal(2, DataProvider.TwAPI.ZwrocDaneTowaru("5900000000035").id);
             Assert.Equal(2, DataProvider.TwAPI.ZwrocDaneTowaru("5900000000028").id);
+            // Cukier is on the device now, and still only its whole codes may find it.
+            foreach (string kod in podobne)
+            {
+                Assert.ThrowsAny<Exception>(() => DataProvider.TwAPI.ZwrocDaneTowaru(kod));
+            }
             Assert.ThrowsAny<Exception>(() => DataProvider.TwAPI.ZwrocDaneTowaru("5900000000099"));
         }
     }
